CleanupOldAttempts and GetTodaysAttempts return 0 both when the database really reports zero and when the call fails or yields no count. The reason for the failure is discarded, so an administrator can read a broken cleanup as having nothing to delete, or an unreachable database as a user with no forced logins today. After either call, the caller should be able to ask the manager why the count is unknown, in a message that says which operation failed. Both methods must still return 0 in those cases and never throw, and CheckForceLoginLimit must behave as before.

Both count methods end in a bare catch that returns 0, and the comment in the cleanup method admits that a caller cannot tell a failure from zero rows. The exception object is never bound to a name, so its message is lost at that point. A refused connection, a missing stored procedure and an honest zero all look identical from outside. For cleanup this means the table of attempts can keep growing while every run appears to succeed.

There is a second, quieter route to a false zero. The cleanup method turns a null scalar, meaning no result set, into 0 without entering the catch at all. A DBNull scalar takes another path: Convert.ToInt32 throws on it, and the catch then returns 0. In both cases the database gave no number, so recording only exceptions would leave the null case unexplained. It would also describe the DBNull case with a conversion message that says little about the actual problem.

The file header promises that no method throws, and callers probably rely on that, so rethrowing is out. Returning -1 for a failure would change what callers get today, and a caller that compares the count with a limit or displays it could go wrong. I therefore keep the return values and add a readable LastCountError property on the manager. It is null when the last count is a real one, and otherwise it holds the reason. Code that ignores the property sees no difference.

CheckForceLoginLimit maps its outcome to a ForceLoginResult, so it already has a place for an explanation. I leave that method alone, and the property's comment says that it covers only the two counts. Mixing the two would make a limit check overwrite the reason for an earlier cleanup failure. It would also bring the limit decision into a change that is only about reporting.

A stale message would be worse than none, so every path through the count methods has to assign the property. A shared private helper, ReadCount, takes the scalar. For null or DBNull it records that the database returned no count and returns 0. For anything else it converts first and clears the property only once the conversion has succeeded. If the conversion throws, the catch in the calling method records the exception message. The same catch covers a failure to open the connection. Each operation has its own prefix, so the text identifies the operation even if the caller only logs it.

Take GetTodaysAttempts with a null userName. The @UserName parameter then has a null Value and is not sent, so the query fails with a SqlException. At present the result is just 0. With the new lines the result is still 0, but LastCountError starts with "Error reading today's force login attempts: " followed by the exception's message. If the scalar is the integer 3 instead, the method returns 3 as it does now and LastCountError is null.

Now take a cleanup whose scalar is DBNull. Today the conversion throws, the catch swallows it and the caller gets 0. Afterwards the caller still gets 0, and LastCountError reads "Error cleaning up force login attempts: the database returned no count." A null scalar gives the same text. A cleanup that returns the integer 0 leaves the property null, and that is exactly the distinction that is missing now. Whether X_SP_CleanupForceLoginAttempts always selects a count still has to be checked. If it does not, the message is still accurate, because the returned 0 is then not a measured number.

Because the property is state on the instance, two threads sharing one manager could read each other's message. The constructor only stores a connection string, so a manager per caller is cheap, and the property's comment can say that it refers to the last call. Tests should pin down that an unusable connection gives 0 plus a prefixed message from both methods, and that null and DBNull scalars give the "no count" text. They should also check that a real zero leaves the property null, and that a successful call after a failed one clears the old message.

@@ -3,7 +3,7 @@
  * connection string. Each call opens its own connection and disposes it. CheckForceLoginLimit runs
  * the stored procedure X_SP_CheckAndRecordForceLogin and maps its first row to a ForceLoginResult.
  * The other two methods return counts. No method throws: failures become a denying result or a
- * count of 0.
+ * count of 0. After such a count of 0, LastCountError tells why the real count is unknown.
  */
 using System;
 using System.Data;
@@ -15,6 +15,16 @@
     {
         private readonly string m_connectionString;
         private readonly QlmServerPropertyMgr m_propertyMgr;
+
+        private const string CleanupErrorPrefix = "Error cleaning up force login attempts: ";
+        private const string TodaysAttemptsErrorPrefix = "Error reading today's force login attempts: ";
+
+        /// <summary>
+        /// Tells why the last call to CleanupOldAttempts or GetTodaysAttempts on this instance
+        /// could not determine its count and returned 0. Null when that count is a real one.
+        /// CheckForceLoginLimit reports through its own result and does not touch this property.
+        /// </summary>
+        public string LastCountError { get; private set; }
 
         public QlmForceLoginMgr(string connectionString)
         {
@@ -95,14 +105,14 @@
 
                     cn.Open();
                     object result = cmd.ExecuteScalar();
-                    // A null scalar, meaning no result set, gives 0. DBNull cannot be converted,
-                    // so it is caught and also gives 0.
-                    return result != null ? Convert.ToInt32(result) : 0;
+                    return ReadCount(result, CleanupErrorPrefix);
                 }
             }
-            catch
+            catch (Exception ex)
             {
-                // Errors are swallowed, so a caller cannot tell a failure from zero rows.
+                // The count stays 0 for existing callers. LastCountError tells this failure from
+                // zero rows.
+                LastCountError = CleanupErrorPrefix + ex.Message;
                 return 0;
             }
         }
@@ -122,13 +132,32 @@
 
                     cn.Open();
                     object result = cmd.ExecuteScalar();
-                    return result != null ? Convert.ToInt32(result) : 0;
+                    return ReadCount(result, TodaysAttemptsErrorPrefix);
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                LastCountError = TodaysAttemptsErrorPrefix + ex.Message;
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Converts a scalar to a count and updates LastCountError. A null scalar, meaning no
+        /// result set, and DBNull both give 0 with an error, because neither is a real count.
+        /// </summary>
+        private int ReadCount(object result, string errorPrefix)
+        {
+            if (result == null || result == DBNull.Value)
+            {
+                LastCountError = errorPrefix + "the database returned no count.";
+                return 0;
+            }
+
+            // A failed conversion throws here and is recorded by the caller's catch.
+            int count = Convert.ToInt32(result);
+            LastCountError = null;
+            return count;
         }
 
         /// <summary>
